Application startup is all or nothing. If initializing the headset SDKs, a ringtone or hotkey registration throws, everything later in the same chain is skipped for the whole session, because startup reacts only once. A failure while handing over the audio devices is logged, but never made good.

Make the parts of startup independent, so that one failure is logged and the rest still runs in today's order. Settings that could not be applied should be tried again when the services reconnect, up to a small limit. Whatever starts something, or belongs to the main window phase, should be attempted only once.

The constructor wires up two chains. The first waits for a connected status, takes exactly one, and then calls a row of methods on the task pool, from the headset SDKs and audio devices through to EnforceCapabilities. The second waits for the main window, registers the hotkeys on the main thread and then does the registry, fax printer, auto-away and Outlook work on the task pool.

Both chains are plain statement lists, and that is the cause of the problem. If SetBusyLight throws, then noise filtering, SIP logging, TAPI, chat, the WCF service and the capability check never run, although none of them appears to need the busy light. Because of Take(1), the only notification is already used up, so a later reconnect repairs nothing. Where the exception goes from there depends on the scheduler, but the remaining settings are lost either way.

The window chain has the same weakness in a less obvious place. RegisterHotkeys runs inside Do, which turns an exception into an error notification, and the final Subscribe has no error handler. A hotkey failure therefore costs the user the protocol registration, the autostart entry and the Outlook connection, none of which has anything to do with hotkeys.

SetAudioDevices is the one method here with its own try and catch, and it shows why copying that pattern into every method is not enough. It covers two unrelated calls: when the SIP service rejects the microphone, the audio player never gets its speaker. The exception is logged and then forgotten, so the devices stay unset until the application restarts. Catching locally isolates the failure but leaves nobody who knows that something is still open.

I therefore want the orchestration itself to know its steps. A small private StartupStep holds a name, an action and a number of allowed attempts, and a StartupSequence runs the pending ones in the order they were added. It catches and logs per step and returns whether any step is still waiting for another attempt. Both stay nested and private, since nothing outside has a reason to use them, and the constructor signature does not change. MainViewModel builds the controller with fifteen null arguments and later disposes it, and both keep working as they are.

The return value makes the retry short to express. The settings chain reduces the status to its Connected flag, drops repeated values and lets only true through, so a second run needs a reported disconnect in between. That matters because the status stream may well announce connected several times in a row, and those repeats would burn all attempts within moments. TakeWhile ends the subscription as soon as nothing is pending, so a clean start stops listening after the first run, much as Take(1) does today.

Not every step may be repeated. Handing a log level or a device name to a service again is probably harmless. Initializing the headset SDKs or starting the WCF host is different: a failed start can leave something half running, and StartWcfService builds a new connection API on every call. Those two get a single attempt, which is no worse than now. The settings steps get three attempts in total, so that a permanently broken device does not produce an error on every reconnect all day. The window steps also get one attempt, since the main window is announced to this chain only once.

The step boundaries have to follow real dependencies. SetCheckRegisteredImProvider may ask the user and store the answer, and ActivateImProvider then writes according to that stored value. If the check failed and the activation ran anyway, the registry could be changed without a decision, so the two stay together in one step. The other Windows integration calls read their own setting or none at all, and each can stand alone in its present order.

Audio splits into call devices and notification playback, and the local catch goes away because the sequence now does that job and also remembers the failure. The ringtone work splits into three: registering the custom files, applying the selection, and choosing the ringing device. The selection is what switches ringing on, so it should not depend on whether every custom file could be registered. The order stays the same, with the files checked and registered before the selection is made.

Registering ringtones is the one settings step that is not naturally repeatable, because AddRingtone would receive files it already has. I keep the set of files that went in and offer only the others on a later attempt. The list of open files is computed before the loop starts, so a file that appears twice in the settings is still passed on twice within one run, as it is today. Within that loop one bad file must not block the ones behind it either, so failures are collected and thrown together at the end, which keeps the step pending.

Take the custom files a.wav, b.wav and c.wav, where AddRingtone throws for b.wav. Today a.wav is added, c.wav is never reached, neither the selection nor the ringing device is set, and everything from SetBusyLight onwards is skipped. With the steps, a.wav and c.wav are added, the step is logged as failed, and all later steps run. After a status sequence of connected, disconnected, connected, only b.wav is offered again. If it fails on that second run and on a third, nothing is pending any more and the subscription ends.

Take also a TAPI service that throws on the first call and works on the second. Today the chat settings and the WCF service are lost and TAPI stays unconfigured. Afterwards both are set up on the first connect, and the reconnect runs SetTapiSettings alone. One limit remains: SetLogLevelAsync is called there without being awaited, so a failure that arises later inside that call does not count as a failed step. That is so today as well, and I leave it.

There are two smaller edges. A retry of the ringtone step checks the files again, so a file that has vanished in the meantime can clear its stored selection, just as it would at the next start. And while steps are pending the chain keeps listening to the status stream, whereas today it has let go by then. ObserveOn delivers the notifications one after another, so two runs of the same sequence cannot overlap and the step state needs no lock.

Tests should drive the controller with substitute services and a status subject. A throwing busy light must still leave the chat settings applied and the WCF service started. Connected, disconnected, connected must call the failed step twice and a succeeded one once, while two connected values in a row must not cause a second attempt. A fourth connect must not repeat a step that has failed three times, and a failing WCF start must be tried only once. For the window chain, throwing hotkeys must not prevent the idle time update. The static settings will probably need some preparation for this.

@@ -34,9 +34,15 @@
     /// <summary>
     /// Orchestrates application startup services and initializes Windows integration components.
     /// Manages service startup, audio configuration, hotkey registration, and system protocol registration.
+    /// Startup is split into independent steps, so a failing step does not keep the others from running.
     /// </summary>
     public class StartupController : IDisposable
     {
+
+        /// <summary>
+        /// Total number of attempts for steps which only hand stored settings to a service and can safely be repeated.
+        /// </summary>
+        private const int MaxSettingsAttempts = 3;
 
         private readonly Logger _logger = NLogConfigurator.GetLogger4CurrentClass();
         private readonly CompositeDisposable _cleanUp = [];
@@ -51,11 +57,13 @@
         private readonly IStatusService _statusService;
         private readonly IOneHubCapabilityService _oneHubCapabilityService;
         private readonly IWorkspaceService _workspaceService;
+        private readonly HashSet<string> _addedRingtoneFiles = []; // Ringtone files already handed to RingerService
 
         /// <summary>
         /// Initializes the startup controller and establishes service dependencies.
         /// Applies the stored settings once the services are connected and registers
         /// the Windows integration once the main window is ready.
+        /// Settings which could not be applied are attempted again when the services reconnect.
         /// </summary>
         public StartupController(
             IOneHubConnectionService? oneHubConnectionService = null,
@@ -82,44 +90,101 @@
             headsetService = headsetService.EnsureService();
             hotKeyService = hotKeyService.EnsureService();
 
+            StartupSequence settingsSequence = CreateSettingsSequence(headsetService);
+            StartupSequence hotkeySequence = CreateHotkeySequence(hotKeyService);
+            StartupSequence windowsIntegrationSequence = CreateWindowsIntegrationSequence(outlookService);
+
+            // Runs on the first connect and again on each reconnect, until no settings step is pending anymore
             _cleanUp.Add(oneHubConnectionService.ServicesConnectionStatusChanged
-                .Where(servicesConnectionStatus => servicesConnectionStatus.Connected)
-                .Take(1)
+                .Select(servicesConnectionStatus => servicesConnectionStatus.Connected)
+                .DistinctUntilChanged()
+                .Where(connected => connected)
                 .ObserveOn(ReactiveUI.RxApp.TaskpoolScheduler)
-                .Subscribe(_ =>
-                {
-                    if (SettingsManager.Settings.UseHeadsetSdks)
-                    {
-                        headsetService.InitializeHeadsetSdks();
-                    }
-
-                    SetAudioDevices();
-                    SetRingtonesAndDevices();
-                    SetBusyLight();
-                    SetKiNoiseFiltering();
-                    SetSipLogging();
-                    SetTapiSettings();
-                    SetChatSettings();
-                    StartWcfService();
-                    EnforceCapabilities();
-                }));
+                .Select(_ => settingsSequence.RunPendingSteps())
+                .TakeWhile(hasPendingSteps => hasPendingSteps)
+                .Subscribe());
 
             _cleanUp.Add(dialogService.MainWindowReadyChanged
                 .Take(1)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Do(_ => hotKeyService.RegisterHotkeys())
+                .Do(_ => hotkeySequence.RunPendingSteps())
                 .ObserveOn(RxApp.TaskpoolScheduler)
-                .Subscribe(_ =>
+                .Subscribe(_ => windowsIntegrationSequence.RunPendingSteps()));
+        }
+
+
+        /// <summary>
+        /// Lists the steps which run once the services are connected.
+        /// Steps which start something are attempted once, steps which only apply settings may be repeated.
+        /// </summary>
+        private StartupSequence CreateSettingsSequence(IHeadsetService headsetService)
+        {
+            return new StartupSequence("Settings", _logger)
+                .Add("Headset SDKs", () => InitializeHeadsetSdks(headsetService))
+                .Add("Call audio devices", SetCallAudioDevices, MaxSettingsAttempts)
+                .Add("Notification audio device", SetNotificationAudioDevice, MaxSettingsAttempts)
+                .Add("Custom ringtones", RegisterCustomRingtones, MaxSettingsAttempts)
+                .Add("Ringtone selection", () => SetRingtones(_ringerService), MaxSettingsAttempts)
+                .Add("Ringing device", SetRingingDevice, MaxSettingsAttempts)
+                .Add("Busy light", SetBusyLight, MaxSettingsAttempts)
+                .Add("Noise filtering", SetKiNoiseFiltering, MaxSettingsAttempts)
+                .Add("SIP logging", SetSipLogging, MaxSettingsAttempts)
+                .Add("TAPI settings", SetTapiSettings, MaxSettingsAttempts)
+                .Add("Chat settings", SetChatSettings, MaxSettingsAttempts)
+                .Add("WCF service", StartWcfService)
+                .Add("Capabilities", EnforceCapabilities, MaxSettingsAttempts);
+        }
+
+
+        /// <summary>
+        /// Lists the steps which have to run on the main thread once the main window is ready.
+        /// </summary>
+        private StartupSequence CreateHotkeySequence(IHotKeyService hotKeyService)
+        {
+            return new StartupSequence("Hotkeys", _logger)
+                .Add("Hotkey registration", () => hotKeyService.RegisterHotkeys());
+        }
+
+
+        /// <summary>
+        /// Lists the Windows integration steps which run in the background once the main window is ready.
+        /// </summary>
+        private StartupSequence CreateWindowsIntegrationSequence(IOutlookService outlookService)
+        {
+            return new StartupSequence("Windows integration", _logger)
+                .Add("IM provider", RegisterImProvider)
+                .Add("Protocols", () => RegistryUtils.RegisterProtocols())
+                .Add("Autostart", () => RegistryUtils.ConfigureAutostart(SettingsManager.Settings.StartAutomatically))
+                .Add("Fax printer shortcut", () => CommonUtils.AddFaxPrinterShortcut())
+                .Add("Fax printer configuration", () => CommonUtils.ApplyFaxPrinterConfiguration(SettingsManager.Settings.ConfigureFaxPrinterOnStart))
+                .Add("Auto-away", ApplyAutoAwayConfiguration)
+                .Add("Outlook connection", () =>
                 {
-                    SetCheckRegisteredImProvider();
-                    RegistryUtils.ActivateImProvider(true, SettingsManager.Settings.IsImProviderActivated);
-                    RegistryUtils.RegisterProtocols();
-                    RegistryUtils.ConfigureAutostart(SettingsManager.Settings.StartAutomatically);
-                    CommonUtils.AddFaxPrinterShortcut();
-                    CommonUtils.ApplyFaxPrinterConfiguration(SettingsManager.Settings.ConfigureFaxPrinterOnStart);
-                    ApplyAutoAwayConfiguration();
                     outlookService.TryConnectAsync().Await(isMsGraphConnected => _logger.Debug($"Connected to MS 365 Graph: {isMsGraphConnected}"));
-                }));
+                });
+        }
+
+
+        /// <summary>
+        /// Initializes the headset SDKs if the user has enabled them.
+        /// </summary>
+        private void InitializeHeadsetSdks(IHeadsetService headsetService)
+        {
+            if (SettingsManager.Settings.UseHeadsetSdks)
+            {
+                headsetService.InitializeHeadsetSdks();
+            }
+        }
+
+
+        /// <summary>
+        /// Checks the IM provider setting and applies it to the system.
+        /// Both belong to one step, because the registration must not change when the check has failed.
+        /// </summary>
+        private void RegisterImProvider()
+        {
+            SetCheckRegisteredImProvider();
+            RegistryUtils.ActivateImProvider(true, SettingsManager.Settings.IsImProviderActivated);
         }
 
 
@@ -166,34 +231,39 @@
 
 
         /// <summary>
-        /// Configures audio input/output devices for both SIP calls and notification playback.
-        /// </summary>
-        private void SetAudioDevices()
-        {
-            try
-            {
-                // Applies user-selected microphone and speaker devices to SIP service for call audio
-                _sipService.SetAudioDevices(SettingsManager.Settings.ConfiguredMicrophoneDeviceName, SettingsManager.Settings.ConfiguredSpeakerDeviceName, SettingsManager.Settings.PreferDefaultCommunicationDevice);
-                // Separately configures speaker device specifically for ringtone and notification sound playback
-                _audioPlayerService.SetAudioDeviceSettings(SettingsManager.Settings.ConfiguredSpeakerDeviceName, SettingsManager.Settings.PreferDefaultCommunicationDevice);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
-            }
-        }
-
-
-        /// <summary>
-        /// Configures ringtone audio and notification sound device selection.
-        /// Applies ringtone selection, available ringtone device(s) and initializes RingerService with configured device.
-        /// </summary>
-        private void SetRingtonesAndDevices()
+        /// Applies user-selected microphone and speaker devices to SIP service for call audio.
+        /// </summary>
+        private void SetCallAudioDevices()
+        {
+            _sipService.SetAudioDevices(SettingsManager.Settings.ConfiguredMicrophoneDeviceName, SettingsManager.Settings.ConfiguredSpeakerDeviceName, SettingsManager.Settings.PreferDefaultCommunicationDevice);
+        }
+
+
+        /// <summary>
+        /// Configures speaker device specifically for ringtone and notification sound playback.
+        /// </summary>
+        private void SetNotificationAudioDevice()
+        {
+            _audioPlayerService.SetAudioDeviceSettings(SettingsManager.Settings.ConfiguredSpeakerDeviceName, SettingsManager.Settings.PreferDefaultCommunicationDevice);
+        }
+
+
+        /// <summary>
+        /// Validates the stored custom ringtone files and makes them available in RingerService.
+        /// </summary>
+        private void RegisterCustomRingtones()
         {
             List<string> ringtoneFiles = ValidateRingtoneFiles(); // Filter and validate ringtone files
             AddCustomRingtones(_ringerService, ringtoneFiles);
-            SetRingtones(_ringerService);
-            _ringerService.SetRingingDevice(SettingsManager.Settings.ConfiguredRingtoneDeviceName); // Initialize RingerService with user-configured notification device
+        }
+
+
+        /// <summary>
+        /// Initializes RingerService with the user-configured notification device.
+        /// </summary>
+        private void SetRingingDevice()
+        {
+            _ringerService.SetRingingDevice(SettingsManager.Settings.ConfiguredRingtoneDeviceName);
         }
 
         private List<string> ValidateRingtoneFiles()
@@ -217,8 +287,27 @@
 
         private void AddCustomRingtones(IRingerService ringerService, List<string> ringtoneFiles)
         {
-            // Add custom ringtone files from settings to RingerService
-            ringtoneFiles.ForEach(ringerService.AddRingtone);
+            // Add custom ringtone files from settings to RingerService, except those added by an earlier attempt
+            List<string> missingFiles = [.. ringtoneFiles.Where(file => !_addedRingtoneFiles.Contains(file))];
+            List<Exception> failures = [];
+
+            foreach (string ringtoneFile in missingFiles)
+            {
+                try
+                {
+                    ringerService.AddRingtone(ringtoneFile);
+                    _addedRingtoneFiles.Add(ringtoneFile);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex); // A single bad file must not block the remaining ones
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         private void SetRingtones(IRingerService ringerService)
@@ -291,6 +380,7 @@
         /// <summary>
         /// Initializes and starts the Windows Communication Foundation (WCF) service for inter-process communication.
         /// Creates a connection API with automatic away behavior configuration and wraps it in a service host.
+        /// Attempted only once during startup, because a failed start may leave a partly started host behind.
         /// </summary>
         private void StartWcfService()
         {
@@ -332,5 +422,85 @@
             _cleanUp.Dispose();
             _disposed = true;
         }
+
+
+        /// <summary>
+        /// A single, independent part of the startup which stays pending until it succeeds or its attempts are used up.
+        /// </summary>
+        private sealed class StartupStep
+        {
+            private readonly Action _execute;
+            private readonly int _maxAttempts;
+            private int _attempts;
+            private bool _succeeded;
+
+            public StartupStep(string name, Action execute, int maxAttempts)
+            {
+                Name = name;
+                _execute = execute;
+                _maxAttempts = maxAttempts;
+            }
+
+            public string Name { get; }
+
+            public bool IsPending => !_succeeded && _attempts < _maxAttempts;
+
+            public void Execute()
+            {
+                _attempts++;
+                _execute();
+                _succeeded = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Runs startup steps in the order they were added and keeps track of those which have to be repeated.
+        /// </summary>
+        private sealed class StartupSequence
+        {
+            private readonly string _name;
+            private readonly Logger _logger;
+            private readonly List<StartupStep> _steps = [];
+
+            public StartupSequence(string name, Logger logger)
+            {
+                _name = name;
+                _logger = logger;
+            }
+
+            public StartupSequence Add(string stepName, Action execute, int maxAttempts = 1)
+            {
+                _steps.Add(new StartupStep(stepName, execute, maxAttempts));
+                return this;
+            }
+
+            /// <summary>
+            /// Runs every pending step once. A failing step is logged and does not affect the following steps.
+            /// </summary>
+            /// <returns>True if at least one step is waiting for another attempt.</returns>
+            public bool RunPendingSteps()
+            {
+                foreach (StartupStep step in _steps)
+                {
+                    if (!step.IsPending)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        step.Execute();
+                    }
+                    catch (Exception ex)
+                    {
+                        string outcome = step.IsPending ? "will be attempted again" : "will not be attempted again";
+                        _logger.Error(ex, $"Startup step '{step.Name}' ({_name}) failed and {outcome}");
+                    }
+                }
+
+                return _steps.Any(step => step.IsPending);
+            }
+        }
     }
 }
